The win banner's light show only ever handles the first two light objects, which swap once per interval. A banner with a third or fourth light leaves the extras frozen in whatever state the scene gave them, and one with a single light fails when it is shown. The lights also take no notice of the coin burst, the high point of the banner. All assigned lights should take part, designers should be able to choose how they take turns, and the lights should be able to have their own look and pace while the coins are emitted. Existing two-light banners must look exactly as they do now.

The light show is written around two fixed slots. ShowBanner switches mWinLumps[0] on and mWinLumps[1] off, and LoopedLights inverts the activeSelf of those same two objects after each wait of mSwitchWinLumpsDelay seconds. Yet mWinLumps is a public array, so the scene can assign any number of objects to it. Nothing in these lines reaches index 2 or beyond, and the comment in ShowBanner states outright that at least two are needed.

Two results follow. With three lights, the first two alternate and the third keeps whatever state it had in the scene, which looks like a broken bulb. With one light, ShowBanner reads index 1 of a one-element array and throws, after it has already started LoopedLights and activated mRoot. The banner is then up with its setup cut short, and LoopedLights hits the same index on its first pass.

The second gap is timing. DelayedLaunchGoldCoins waits mLaunchGoldCoinsDelay, calls EmitDailyTasks with mGoldCoinsEmissionTime, and ends. The lights never learn that the coins have started, so a designer cannot make them busier at the moment the banner is built around. The information is all here; it simply does not pass from one coroutine to the other.

Inverting activeSelf does not stretch well to this. It only describes patterns where every light flips at every step, and the picture depends on the state left by the previous step. I prefer to count steps and compute each light's state from the pattern, its index and the step. The same calculation then serves the first frame, each step, and a change of pattern in the middle of a show, and nothing has to be undone when the pattern changes.

Three patterns cover what I would expect from a row of bulbs. Alternate lights an index when index plus step is even. Chase lights only the index equal to the step modulo the number of lights. Fill lights every index up to that remainder, so the row builds up and then starts over. Alternate is the default, since it is the generalisation of the present swap.

For two lights the default has to match today exactly. At present index 0 is on and index 1 off at the start, and the first flip gives off and on, the second on and off. Under the new rule, step 0 gives sums 0 and 1, so on and off; step 1 gives 1 and 2, so off and on; step 2 returns to on and off. The interval is mSwitchWinLumpsDelay times a scale that is 1 by default, so with its value of 1f the swap still comes every second.

For three lights, where the third happens to be inactive in the scene, the present lines show on, off, off and then off, on, off. The new default shows on, off, on and then off, on, off. With Chase the same three lights go through index 0, 1, 2 and back to 0 at step 3. With Fill they show one, two and three lit lights, then one again. A single light blinks under Alternate and stays lit under the other two, and an empty array simply has nothing to switch, because the modulo is only evaluated inside the loop over the lights.

For the coin stage I keep a flag that is true from the launch until mGoldCoinsEmissionTime has passed. While it is set, a second pattern setting and a scale on the interval apply. I choose a scale rather than a second absolute delay because a scene may have its own mSwitchWinLumpsDelay, and a new delay fixed at 1 would alter its rhythm during the burst. A scale of 1 leaves every such scene alone. Both patterns default to Alternate, so setting the flag changes nothing visible until a designer asks for it.

The step counter is deliberately not reset when the coins start or finish. Resetting it would shift the phase of a default two-light banner, which is precisely the behaviour that must stay. The pattern does switch at once, because the lights are recomputed for the current step at both ends of the stage. The pace follows from the next wait onward, since a WaitForSeconds already in progress keeps its length. With a one-second interval that is a lag of at most about one step, which I find acceptable compared with restarting the loop.

The subtle part is resetting the state. The file's own description says HideBanner stops the coroutines, so a banner hidden in the middle of the burst never reaches the point that clears the flag. StartCoroutine runs a coroutine up to its first yield immediately, which means LoopedLights chooses its first interval during the call. Clearing the flag beside the light setup further down would therefore be too late, and the next show could begin at the coin pace. The step and the flag have to be reset at the top of ShowBanner, before anything starts.

On the calling side, TasksController checks IsShowingBanner before it calls ShowBanner, and neither signature changes. The existing public fields keep their names and defaults, so scene setup code that fills mWinLumps keeps working. The extra wait in DelayedLaunchGoldCoins comes after the emission call, so the coins start when they do now, and if the banner hides first the wait is stopped with everything else. The header comment and the comments about two lights need to change with the behaviour.

Tests should pin the two-light default first: on and off at the start, swapped after one interval, unchanged in rhythm across the coin launch. Next come three lights under each pattern, then one light, which must not throw. A coin-stage test should set a different pattern and a scale of 0.5, check the picture right after the launch and again once the emission time has passed, then hide during the burst, show again, and confirm that the first interval is the normal one.

@@ -1,6 +1,7 @@
 /*
  * Singleton banner that shows the daily missions' total gold reward. It counts a gold label up
- * from 0 to the reward and alternates two light objects. It also starts a gold-coin particle burst
+ * from 0 to the reward and runs a light pattern over all of its light objects, which can have a
+ * pattern and pace of its own while the coins fall. It also starts a gold-coin particle burst
  * after a delay and hides itself after mShowtime. ShowBanner starts all of this timing as
  * coroutines, and HideBanner stops them.
  */
@@ -11,6 +12,19 @@
   public class TaskFinalWonBanner : MonoBehaviour
   {
   
+    /// <summary>
+    /// How the light objects take turns while the banner is up.
+    /// </summary>
+    public enum WinLumpsPattern
+    {
+      // Neighbours are in opposite states and every step flips all of them.
+      Alternate,
+      // One light is on at a time and moves along the row.
+      Chase,
+      // The lights come on one by one until the whole row is lit, then it starts over.
+      Fill
+    }
+
     private static TaskFinalWonBanner msThis;
 
     public static TaskFinalWonBanner GetInstance()
@@ -23,6 +37,11 @@
     public UILabel mGoldText;
     public GameObject mRoot;
     public GameObject[] mWinLumps;
+    public WinLumpsPattern mWinLumpsPattern = WinLumpsPattern.Alternate;
+    // Used instead of mWinLumpsPattern for mGoldCoinsEmissionTime seconds from the coin launch.
+    public WinLumpsPattern mCoinsWinLumpsPattern = WinLumpsPattern.Alternate;
+    // Multiplies mSwitchWinLumpsDelay during that time, so 0.5 runs the lights twice as fast.
+    public float mCoinsSwitchDelayScale = 1f;
     public float mSwitchWinLumpsDelay = 1f;
     public float mLaunchGoldCoinsDelay = 1f;
     public float mGoldCoinsEmissionTime = 2f;
@@ -31,6 +50,9 @@
     /// Counts the shown amount toward its target. Update advances it and writes it out as an int.
     /// </summary>
     private BE.InertNumber mGoldInert;
+    // Steps the light pattern has made since ShowBanner.
+    private int mWinLumpsStep;
+    private bool mCoinsFalling;
 
     public bool IsShowingBanner() { return mRoot.activeInHierarchy; }
 
@@ -66,7 +88,10 @@
 
     public void ShowBanner()
     {
-      // Init anew
+      // Init anew, before the coroutines start: LoopedLights picks its first delay right away, and
+      // a banner hidden while the coins fell leaves mCoinsFalling set.
+      mWinLumpsStep = 0;
+      mCoinsFalling = false;
       mGoldInert = new InertNumber(0, "#", 0, 1.005001005e+11);
       mGoldInert.ChangeTo(TasksController.GetInstance().GetDailyMissionsTotalGoldReward());
       
@@ -75,23 +100,42 @@
       StartCoroutine(LoopedLights());
 
       mRoot.SetActive(true);
-      // Needs at least two light objects. They start in opposite states and LoopedLights flips
-      // both, so exactly one is on at a time.
-      mWinLumps[0].SetActive(true);
-      mWinLumps[1].SetActive(false);
+      // Shows the first step of the pattern. LoopedLights moves it on from there.
+      ApplyWinLumps();
 
       mGoldText.text = "$ 0";
     }
 
+    void ApplyWinLumps()
+    {
+      WinLumpsPattern pattern = mCoinsFalling ? mCoinsWinLumpsPattern : mWinLumpsPattern;
+      for (int i = 0; i < mWinLumps.Length; ++i)
+        mWinLumps[i].SetActive(IsWinLumpOn(pattern, i));
+    }
+
+    bool IsWinLumpOn(WinLumpsPattern pattern, int index)
+    {
+      switch (pattern)
+      {
+        case WinLumpsPattern.Chase:
+          return index == mWinLumpsStep % mWinLumps.Length;
+        case WinLumpsPattern.Fill:
+          return index <= mWinLumpsStep % mWinLumps.Length;
+        default:
+          return (index + mWinLumpsStep) % 2 == 0;
+      }
+    }
+
     IEnumerator LoopedLights()
     {
-      // Loops until HideBanner stops all coroutines, flipping the lights every
-      // mSwitchWinLumpsDelay seconds.
+      // Loops until HideBanner stops all coroutines, moving the pattern on by one step every
+      // mSwitchWinLumpsDelay seconds, scaled while the coins fall.
       while (true)
       {
-        yield return new WaitForSeconds(mSwitchWinLumpsDelay);
-        mWinLumps[0].SetActive(!mWinLumps[0].activeSelf);
-        mWinLumps[1].SetActive(!mWinLumps[1].activeSelf);
+        float scale = mCoinsFalling ? mCoinsSwitchDelayScale : 1f;
+        yield return new WaitForSeconds(mSwitchWinLumpsDelay * scale);
+        ++mWinLumpsStep;
+        ApplyWinLumps();
       }
     }
 
@@ -99,6 +143,13 @@
     {
       yield return new WaitForSeconds(mLaunchGoldCoinsDelay);
       GoldCoinsPSCtrl.GetInstance().EmitDailyTasks(mGoldCoinsEmissionTime);
+
+      // The step is kept on both changes, so equal patterns run on without a jump.
+      mCoinsFalling = true;
+      ApplyWinLumps();
+      yield return new WaitForSeconds(mGoldCoinsEmissionTime);
+      mCoinsFalling = false;
+      ApplyWinLumps();
     }
 
     IEnumerator DelayedHideBanner()
